When a player dies and is not destroyed, health goes back to full and the player is moved back to its starting position. It can be hit again at once, so anyone standing near that spot can kill it again straight away. Add an optional spawn protection window, set in the inspector, during which damage is ignored. Players should be able to see that the object is protected, and protection should optionally cover the first spawn too. With the default settings the behaviour stays exactly as it is now, and all clients must agree on whether a hit counted.

Today, when health reaches zero on an object with `destroyOnDeath` false, `RpcTakeDamage` sets `currentHealth` back to `maxHealth` and calls `Respawn`. `Respawn` drops the weapon and routes to `RpcRespawn`. That method disables the `CharacterController`, puts the transform back at `initialPosition` and enables the controller again. Nothing marks the moment of respawn. The next `TakeDamage` call is handled like any other, so the player is fully vulnerable the instant it reappears. Spawn points are fixed, so anyone aiming at that spot, or a bullet already in flight toward it, can take the fresh health away again with nothing the player can do about it.

What I want is a configurable window after a respawn during which hits are ignored. It should come with a visible cue so other players know why their shots do nothing. It should also have an option to cover the first spawn in `Start`. Both the duration and the first-spawn option go in as serialized fields next to `destroyOnDeath`. The duration defaults to `0f` and the first-spawn flag to false, so existing prefabs keep today's behaviour. I also add a blink interval field, plus three private fields for runtime state: `protectedUntil`, an `isBlinking` flag and a cached renderer array.

I store the window as an absolute end time, `protectedUntil = Time.time + spawnProtectionDuration`. I don't use a countdown that has to be decremented every frame. `IsProtected` is then a simple comparison. Because `protectedUntil` starts at zero, `Time.time < 0` is false at startup and no accidental protection is active. I make `IsProtected` a public property. Other scripts such as a bullet or a targeting helper will probably want to ask whether a hit would count, and its name is the only one callers need to know.

The main design decision is where to check protection. `RpcTakeDamage` looks like the obvious place, but it runs independently on every client. Each client sets its own `protectedUntil` from its own `Time.time` at the moment its copy of `RpcRespawn` arrives, and those moments differ by network latency. A hit near the end of the window could then be ignored on one client and applied on another, and their `currentHealth` values would drift apart for good, because health is changed locally in the Rpc. So I put the check at the top of `TakeDamage` instead. That is the single point where the hit is reported, before any Command or Rpc is sent. If the reporter considers the target protected, nothing goes over the network. If not, the Rpc reaches every client and all of them subtract. That keeps the clients consistent and also saves a round trip for ignored hits. I note this in a comment above the example in `RpcTakeDamage`, so nobody adds a second check there later.

There is one limitation I should state honestly. `RpcRespawn` is a `ClientRpc`, and `Start` is marked `[Client]`. On a dedicated server that hosts no local client, probably neither of them runs. The server's copy would then never get a `protectedUntil`, and a hit detected there would go through. In host mode and on clients this works. `Bullet` calls `TakeDamage` from its collision handling, and it still has to be checked where that collision is actually processed in this project. If it turns out to be a dedicated server, protection would need to be started in `Respawn` on the server as well. I leave that for later and don't guess now.

Starting protection goes into a small `BeginSpawnProtection` method. `RpcRespawn` calls it right after the controller is enabled again, and `Start` calls it when `protectOnFirstSpawn` is set. The method returns immediately when the duration is zero or negative. That is what keeps the default behaviour unchanged. It also treats a negative value typed into the inspector as "off" instead of producing a window in the past.

For the visual cue I blink the object's renderers. I considered going through `HealthDisplay`, which this class already uses for `hpText` and `HandleHealthUpdated`. But that UI panel is only activated for the local player, so other players would not see any cue. Renderers are visible to everyone, and `Renderer.enabled` needs no new dependency. `CanvasRenderer` is not a `Renderer`, so the health bar UI is not caught by `GetComponentsInChildren<Renderer>()`.

Blinking runs in a new `Update` that works purely from local time. While `IsProtected` is true it computes `Mathf.FloorToInt(Time.time / protectionBlinkInterval) % 2 == 0` and shows or hides the renderers accordingly. Once protection ends it restores visibility exactly once, using the `isBlinking` flag, and does not write `enabled = true` every frame forever. A blink interval of zero would divide by zero. For that case I treat the object as always visible, which means no blinking at all. Blinking is only a visual effect, so it doesn't matter that clients blink slightly out of phase.

The renderer cache needs care because of the weapon. `Respawn` calls `DropWeapon` right before `RpcRespawn`. If the weapon was a child with its own renderer, it may be detached or destroyed by the time the cached array is used. So `SetRenderersVisible` skips entries that compare equal to null, which Unity's overloaded equality handles for destroyed objects. `BeginSpawnProtection` also throws the cache away, so the next blink collects renderers again and picks up whatever the object carries now. If a new window starts while the old one is still blinking, it first makes everything visible again. That way a renderer hidden in the old cache cannot be left switched off.

Here is an example with `spawnProtectionDuration` at 2 and the default interval of 0.15. The player respawns when `Time.time` is 30, so `protectedUntil` becomes 32. A bullet calls `TakeDamage(3)` at 31. Today health goes from 10 to 7. With protection, `IsProtected` is true, the call returns, and health stays at 10 on every client. The same hit at 32.5 gives 7, exactly as today.

For the blink in that window: at 30.1, 30.1 / 0.15 is about 200.67, which floors to 200, even, so the renderers are visible. At 30.2, it is about 201.33, which floors to 201, odd, so they are hidden. After 32 the `else if (isBlinking)` branch shows them again and clears the flag.

With the default of zero, `BeginSpawnProtection` returns before touching anything. `protectedUntil` stays at zero, `IsProtected` is always false, `TakeDamage` routes exactly as before, and `Update` never touches a renderer because `isBlinking` never becomes true. The only cost is the comparison in `Update` each frame.

I also extend the header comment so that it mentions the optional window, because it currently describes the whole death and respawn flow. Tests should cover several cases. A hit inside the window leaves `currentHealth` unchanged, and a hit after the window still subtracts. A duration of zero behaves like the current class. With `protectOnFirstSpawn` on, hits are ignored right after `Start`. Renderers are all enabled again once the window has passed, even if one of them was destroyed during it. The `KillPlayer` path is not affected, because a destroyed object never respawns.

@@ -3,7 +3,8 @@
  * Respawn call the ClientRpc directly on the server, or relay it through a Command from a client,
  * so every client applies the change. Health is a SyncVar whose hook routes the HealthDisplay text
  * and bar update the same way. When health reaches zero, the object either goes to KillPlayer or
- * is reset to maxHealth and moved back to where it started.
+ * is reset to maxHealth and moved back to where it started. An optional spawn protection window after
+ * a respawn (and optionally the first spawn) makes TakeDamage ignore hits while the renderers blink.
  */
 using UnityEngine;
 using Mirror;
@@ -23,6 +24,24 @@
     [SerializeField]
     private bool destroyOnDeath = false;
 
+    // Seconds after a respawn during which incoming damage is ignored. Zero turns protection off.
+    [SerializeField]
+    private float spawnProtectionDuration = 0f;
+
+    // Whether the first spawn in Start is protected as well, not only later respawns.
+    [SerializeField]
+    private bool protectOnFirstSpawn = false;
+
+    // Length of each visible/hidden phase of the blink while protection is active.
+    [SerializeField]
+    private float protectionBlinkInterval = 0.15f;
+
+    private float protectedUntil;
+
+    private bool isBlinking;
+
+    private Renderer[] blinkRenderers;
+
     private Vector3 initialPosition;
 
 
@@ -38,10 +57,69 @@
             gameObject.GetComponent<HealthDisplay>().hpText.text = currentHealth + " | " + maxHealth;
         }
         initialPosition = transform.position;
+        if (protectOnFirstSpawn)
+        {
+            BeginSpawnProtection();
+        }
         if (gameObject.GetComponent<HealthDisplay>() && isLocalPlayer)
         {
             // Only the locally owned player activates its health UI panel.
             gameObject.GetComponent<HealthDisplay>().UIParent.SetActive(true);
+        }
+    }
+
+    // True while the object is inside its spawn protection window and ignores damage.
+    public bool IsProtected
+    {
+        get { return Time.time < protectedUntil; }
+    }
+
+    private void Update()
+    {
+        if (IsProtected)
+        {
+            // Alternate between visible and hidden so players can tell the object cannot be hurt yet.
+            bool visible = protectionBlinkInterval <= 0f
+                || Mathf.FloorToInt(Time.time / protectionBlinkInterval) % 2 == 0;
+            SetRenderersVisible(visible);
+            isBlinking = true;
+        }
+        else if (isBlinking)
+        {
+            // Protection has run out: leave the object fully visible.
+            SetRenderersVisible(true);
+            isBlinking = false;
+        }
+    }
+
+    private void BeginSpawnProtection()
+    {
+        if (spawnProtectionDuration <= 0f)
+        {
+            return;
+        }
+        if (isBlinking)
+        {
+            SetRenderersVisible(true);
+            isBlinking = false;
+        }
+        // Collect renderers again so weapons picked up or dropped since the last window are covered.
+        blinkRenderers = null;
+        protectedUntil = Time.time + spawnProtectionDuration;
+    }
+
+    private void SetRenderersVisible(bool visible)
+    {
+        if (blinkRenderers == null)
+        {
+            blinkRenderers = GetComponentsInChildren<Renderer>();
+        }
+        foreach (Renderer blinkRenderer in blinkRenderers)
+        {
+            if (blinkRenderer != null)
+            {
+                blinkRenderer.enabled = visible;
+            }
         }
     }
 
@@ -73,11 +151,19 @@
         controller.enabled = false;
         controller.transform.position = initialPosition;
         controller.enabled = true;
+        // Give the respawned object a short window in which hits are ignored.
+        BeginSpawnProtection();
     }
 
     //Command because client can only change its own currentHealth
     public void TakeDamage(int damage)
     {
+        // Protection is checked here, on the machine that reports the hit, so either every client
+        // applies the damage or none does.
+        if (IsProtected)
+        {
+            return;
+        }
         if (isServer)
         {
             RpcTakeDamage(damage);
@@ -98,6 +184,7 @@
     [ClientRpc]
     public void RpcTakeDamage(int damage)
     {
+        // Hits during spawn protection never reach this Rpc; TakeDamage filters them out first.
         // Example: with currentHealth 3 and damage 5, health becomes -2 and the check below
         // passes. If destroyOnDeath is false, health resets to maxHealth (10 by default) before
         // Respawn moves the object.
